When a photo's image can't be produced, the photo code either crashes or prints a message that says almost nothing. Two cases crash today. The first is a thumbnail entry whose device file can't be found under Photos. The second is a full-resolution file that exists but can't be decoded. When YUV conversion fails, the log line doesn't say which photo failed, and a failed save doesn't say which file was being written. I want every failure to be reported with the photo's ID and the file involved, and the method should give up cleanly instead of throwing.

getImageForImageData finds a thumbnail entry and rewrites its colon-separated `_dataString` into a path. It then chains `ChildWithPath("Photos".UriCombine(path)).ReadBytes(...)` in a single expression. Nothing checks whether the lookup found anything. The fullResFSI lookup nearby does test for a null result from ChildWithPath, so a missing item most likely comes back as null. In that case the chained call throws a NullReferenceException. `_dataString` is also used without a check. A sub-image built with the parameterless constructor leaves it null, so `Replace` can throw before the lookup even runs. The caller gets an exception with no hint of which photo or which file caused it.

Conversion failure already has a soft path. convertBytesIfNeeded returns null, the method prints "YUVImage Conversion Error" and returns null. The pattern is right, but the message can't be acted on. It gives no photo ID, no correlation ID, no dimensions and no offset. With many photos and several thumbnail formats, you can't tell which entry needs looking at.

getFullResolutionImage calls `new Bitmap(localPath)` with no protection. GDI+ rejects a file it can't decode, such as a truncated or non-image file, with an ArgumentException. The method's own comment promises null for a missing item or a null path. A bad file breaks that promise by throwing, and the exception also escapes getImageForImageData. That method's contract says a null full-resolution result falls through to the thumbnail, and that fallback is exactly what a corrupt original should lead to.

getCachedFilePath puts try/catch only around `bitmap.Save`. When `getImageForImageData(true)` returns null, the memo quietly stays null and nothing says why. The catch prints `e.ToString()` with no target path and no photo. The file's parser reads `idNum` for every photo, so it's the natural identifier to put in every message.

I'll follow the way the file already handles errors: print to the console and return null. I won't throw new exception types. Both known callers already treat null as "no image" (getCachedFilePath checks for it), and a thrown exception is the very thing that breaks them now. I'll guard the null `_dataString` and the null lookup result on their own, each with its own message, so the log says whether the entry had no path or the path didn't resolve. For the full-resolution decode I'll catch only ArgumentException, which is what the Bitmap constructor uses for unreadable or invalid files. A blanket catch there would also hide real programming errors. The existing catch in getCachedFilePath stays broad, but its message gains the target path and the photo ID, and it still prints `e.ToString()`. Its branch for a null bitmap now logs too.

Example one: photo 42 has a thumbnail entry whose path doesn't resolve under Photos. Today the chained ReadBytes throws a NullReferenceException out of getImageForImageData and out of getCachedFilePath, because that call sits outside the try. With the change, the method prints "Photo 42: thumbnail file … was not found on the device" with the combined Photos path, and returns null. getCachedFilePath then prints that no image could be rendered for photo 42 and returns null. The memo stays null, so a later call tries again. Example two: fullResAvailable is set, and the cached file for the original is a zero-byte file. Today the ArgumentException propagates. With the change, it's logged with the local path and getFullResolutionImage returns null. Per its contract, getImageForImageData then probably goes on to the largest thumbnail.

The successful paths stay the same. Only a successful lookup reaches ReadBytes, with the same offset and length. The conversion and the bitmap copy are untouched. The doc comment on getFullResolutionImage has to name the new null case. The inline comment above ReadBytes also changes, since it now explains what happens when the file is missing.

A test should check four things. An entry with a null `_dataString` returns null and doesn't throw. An unresolvable thumbnail path returns null and logs the photo ID. A corrupt full-resolution file falls back to a thumbnail instead of throwing. getCachedFilePath returns null, and returns a path on a later call once the file becomes readable.

@@ -224,19 +224,33 @@
             var thumbVerPadding = subImgData.verticalPadding + subImgData.horizontalPaddingForCorrelationID;
             var imageSize = subImgData.imageSize;
 
+            if (subImgData._dataString == null)
+            {
+                Console.WriteLine("Photo " + this.idNum + ": sub-image with correlation ID " + subImgData.correlationID + " has no thumbnail file path");
+                return null;
+            }
+
             // Stored paths use colons as separators, so a:b becomes a/b before it is resolved
             // under Photos.
             var path = subImgData._dataString.Replace(":", "/");
-
-            // Reads imageSize bytes starting at iThumbOffset in that file.
-            byte[] imageBytes = _deviceRootFSI.FSIMedia.ChildWithPath("Photos".UriCombine(path)).ReadBytes(subImgData.iThumbOffset, (int)imageSize);
+            var thumbPath = "Photos".UriCombine(path);
+
+            // Reads imageSize bytes starting at iThumbOffset in that file. A thumbnail file that
+            // cannot be found is reported and gives null.
+            var thumbFSI = _deviceRootFSI.FSIMedia.ChildWithPath(thumbPath);
+            if (thumbFSI == null)
+            {
+                Console.WriteLine("Photo " + this.idNum + ": thumbnail file " + thumbPath + " was not found on the device");
+                return null;
+            }
+            byte[] imageBytes = thumbFSI.ReadBytes(subImgData.iThumbOffset, (int)imageSize);
 
             // Returns null when conversion fails, which is reported below.
             imageBytes = MPYUVConverter.convertBytesIfNeeded(imageBytes, thumbWidth, thumbHeight, subImgData.correlationID);
 
             if (imageBytes == null)
             {
-                Console.WriteLine("YUVImage Conversion Error");
+                Console.WriteLine("YUVImage Conversion Error for photo " + this.idNum + " (correlation ID " + subImgData.correlationID + ", " + thumbWidth + "x" + thumbHeight + ", " + imageSize + " bytes at offset " + subImgData.iThumbOffset + " in " + thumbPath + ")");
                 return null;
             }
 
@@ -310,7 +324,8 @@
 
         /// <summary>
         /// Uses the same lookup as fullResFSI and loads the Bitmap from the item's CachedFilePath;
-        /// a missing item or a null path gives null.
+        /// a missing item, a null path or a file that cannot be decoded gives null, the last one
+        /// with a logged message.
         /// </summary>
         private Bitmap getFullResolutionImage()
         {
@@ -329,7 +344,14 @@
                    var localPath = fsi.CachedFilePath;
                     if (localPath != null)
                     {
-                        return new Bitmap(localPath);
+                        try
+                        {
+                            return new Bitmap(localPath);
+                        }
+                        catch (ArgumentException e)
+                        {
+                            Console.WriteLine("Photo " + this.idNum + ": full resolution file " + localPath + " could not be loaded: " + e.Message);
+                        }
                     }
                 }
             }
@@ -392,8 +414,12 @@
                         }
                         catch (Exception e)
                         {
-                            System.Console.WriteLine(e.ToString());
+                            System.Console.WriteLine("Photo " + this.idNum + ": could not save image to " + filePath + ": " + e.ToString());
                         }
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Photo " + this.idNum + ": no image could be rendered, so nothing was saved to " + filePath);
                     }
                 }
             }
